The snapped arrow always shows the same 47-unit break between its head and tail, so a drawing cannot show a hairline crack or a wide split. Let callers choose the break's width, limited so the tail stays intact, with today's picture as the default.

The tail block is drawn from literal coordinates. Its zigzag edge alternates between x 331 and x 272, and the comment above it explains that this is the head's zigzag moved 47 to the left. The width of the break is therefore a real quantity in the drawing, but it exists only as a difference already worked out in six points, and nothing on the class lets a caller alter it.

I want that quantity to be a settable property, with the six edge points computed from it as the head's x values, 378 and 319, minus the gap. Sliding the whole tail would be the other obvious route, but the block starts at x 28, so any gap more than 28 units wider than today's would push its left side past zero. Keeping the left edge fixed and moving only the zigzag makes the tail shorter or longer instead, and both broken edges still match because every edge point moves by the same amount.

The value needs limits. A negative gap would make the tail overlap the head, so zero is the floor; there the two edges coincide and the black outline still marks the crack. At 291 the inner zigzag points would reach the left side at 28 and the tail would start to fold over itself. I cap it at 240, which puts those points at 79 and leaves 51 units of solid tail at its narrowest. I clamp out-of-range requests rather than throw, since this is only a drawing preference.

With the default of 47 the edge comes out at 331 and 272, exactly the present numbers, so existing users get the same tail. A gap of 20 gives 358 and 299, where today the edge is 331 and 272 whatever the caller wants. A request for 300 is held at 240 and gives 138 and 79. A test should pin the default points, both limits, and the left edge staying at 28. Setting the property does not itself trigger a redraw, so a caller changing it on a displayed arrow probably has to repaint.

@@ -11,6 +11,14 @@
 {
     public class svg_snappedarrow : SVG
     {
+        // Horizontal gap between the two pieces, held to 0..240 so that the tail keeps its body.
+        private float _snapgap = 47f;
+        public float SnapGap
+        {
+            get { return _snapgap; }
+            set { _snapgap = System.Math.Max(0f, System.Math.Min(240f, value)); }
+        }
+
         public override void Paint
         (
             Graphics g
@@ -47,17 +55,16 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[8];
-            // This is the tail block, from x 28 to 331. Its right edge zigzags between 331 and
-            // 272, which is the head's zigzag moved 47 to the left (378 - 331 = 47), so the gap
-            // between the pieces is the same width all along.
-            _pointfs[0] = new PointF(331f,149f);
+            // This is the tail block. Its left edge stays at x 28, and its right edge is the head's
+            // zigzag (378 and 319) moved left by the gap, so the gap is the same width all along.
+            _pointfs[0] = new PointF(378f - _snapgap,149f);
             _pointfs[1] = new PointF(28f,149f);
             _pointfs[2] = new PointF(28f,382f);
-            _pointfs[3] = new PointF(331f,382f);
-            _pointfs[4] = new PointF(272f,323f);
-            _pointfs[5] = new PointF(331f,270f);
-            _pointfs[6] = new PointF(272f,211f);
-            _pointfs[7] = new PointF(331f,149f);
+            _pointfs[3] = new PointF(378f - _snapgap,382f);
+            _pointfs[4] = new PointF(319f - _snapgap,323f);
+            _pointfs[5] = new PointF(378f - _snapgap,270f);
+            _pointfs[6] = new PointF(319f - _snapgap,211f);
+            _pointfs[7] = new PointF(378f - _snapgap,149f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
         #endregion
